When a closing deal's chart data is handed to the UI thread, each of the nine series is spelled out in two separate lists: once where it is copied and again where the copy is applied. The two must be kept in step by hand, so one is easily missed. State each series' copy and destination once, together, without changing what callers receive or which thread reads the source.

Sync handles nine series, from OpenTime to IsRealAsk, and each one appears twice. First there is a local such as open, filled by dataManager.Open.Data.ToList() on the calling thread. Then, inside the dispatched action, uiDataManager.Open.ResetTo(open) puts that list into the new manager. The two groups are separated by the frame period, the completion source and the dispatch call. Nothing ties a copy to its destination except a matching local name, and since several series probably share an element type, a swap of two names such as high and low would likely compile. Adding a series means touching both groups, and forgetting the second leaves an unused list and an unfilled chart series.

I want each series stated in one place, but I can't simply merge the two steps: the reading has to happen before dispatching and the resetting inside the action. So a small generic helper, Snapshot, takes the source values and a reset callback, calls ToList immediately, and returns an action that later applies the stored list to a given manager. Sync builds an array of nine such actions, and the dispatched code runs them in order. The important detail is that ToList sits in the helper body and not in the returned lambda; if it were deferred, the source manager would be read from the UI thread.

A simpler-looking option is to read dataManager directly inside the dispatched action and drop the locals, but that loses exactly the thread separation the existing comment describes. Another is a helper that takes a source series and a target series, but the target manager only exists once the factory's Create has run inside the action, so the target must be reached through a callback. Letting the callback receive a List<T> also means ResetTo gets the same argument type as today, and I don't need to name the series types.

Take an Open series holding 1.10 and 1.12, with 1.13 appended after Sync has taken its copies but before the action runs. Today the local open holds 1.10 and 1.12, and uiDataManager.Open is reset to those two values. With the paired form, the list stored by Snapshot holds the same two values and the same reset receives them. An empty series gives an empty list and is still reset, in both forms. The order is also kept: OpenTime is copied and reset first, IsRealAsk last, and the frame period is still assigned after all the resets.

A test should give all nine source series distinct contents and check that each arrives in its own counterpart, since a wrong pairing is the one mistake the compiler may not catch. A second test should hold back the dispatched action, change the source, then run the action and expect the earlier values. That pins down the eager copy, which is the part a later tidy-up of the helper could most easily break. The Sync signature stays as it is, so callers need no change.

@@ -5,6 +5,8 @@
  * period and raises one change notification for all series. A TaskCompletionSource carries the new
  * manager out of that action to the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -27,34 +29,39 @@
             _uiThreadDataManagerFactory = uiThreadDataManagerFactory;
         }
 
+        // Copies the values immediately; the returned action only applies that copy.
+        private static Action<IUIThreadDataManager> Snapshot<T>(IEnumerable<T> source, Action<IUIThreadDataManager, List<T>> reset)
+        {
+            var values = source.ToList();
+            return uiDataManager => reset(uiDataManager, values);
+        }
+
         public async Task<IUIThreadDataManager> Sync(IMainThreadDataManager dataManager, IPublicCancellationToken cancellationToken)
         {
-            // Series are snapshotted before dispatching, so the UI-thread action reads only these
-            // lists and not the source manager.
-            var openTime = dataManager.OpenTime.Data.ToList();
-            var open = dataManager.Open.Data.ToList();
-            var high = dataManager.High.Data.ToList();
-            var low = dataManager.Low.Data.ToList();
-            var close = dataManager.Close.Data.ToList();
-            var tickVolume = dataManager.TickVolume.Data.ToList();
-            var ask = dataManager.Ask.Data.ToList();
-            var isRealBid = dataManager.IsRealBid.Data.ToList();
-            var isRealAsk = dataManager.IsRealAsk.Data.ToList();
+            // Series are snapshotted here, before dispatching, so the UI-thread action reads only
+            // the copies and not the source manager.
+            var seriesResets = new[]
+            {
+                Snapshot(dataManager.OpenTime.Data, (ui, values) => ui.OpenTime.ResetTo(values)),
+                Snapshot(dataManager.Open.Data, (ui, values) => ui.Open.ResetTo(values)),
+                Snapshot(dataManager.High.Data, (ui, values) => ui.High.ResetTo(values)),
+                Snapshot(dataManager.Low.Data, (ui, values) => ui.Low.ResetTo(values)),
+                Snapshot(dataManager.Close.Data, (ui, values) => ui.Close.ResetTo(values)),
+                Snapshot(dataManager.TickVolume.Data, (ui, values) => ui.TickVolume.ResetTo(values)),
+                Snapshot(dataManager.Ask.Data, (ui, values) => ui.Ask.ResetTo(values)),
+                Snapshot(dataManager.IsRealBid.Data, (ui, values) => ui.IsRealBid.ResetTo(values)),
+                Snapshot(dataManager.IsRealAsk.Data, (ui, values) => ui.IsRealAsk.ResetTo(values))
+            };
             var framePeriodBinding = dataManager.ChartFramePeriod;
             var taskCompletionSource = new TaskCompletionSource<IUIThreadDataManager>();
             await _uiThreadDispatcher.ExecuteAsync(() =>
             {
                 var uiDataManager = _uiThreadDataManagerFactory.Create();
 
-                uiDataManager.OpenTime.ResetTo(openTime);
-                uiDataManager.Open.ResetTo(open);
-                uiDataManager.High.ResetTo(high);
-                uiDataManager.Low.ResetTo(low);
-                uiDataManager.Close.ResetTo(close);
-                uiDataManager.TickVolume.ResetTo(tickVolume);
-                uiDataManager.Ask.ResetTo(ask);
-                uiDataManager.IsRealBid.ResetTo(isRealBid);
-                uiDataManager.IsRealAsk.ResetTo(isRealAsk);
+                foreach (var resetSeries in seriesResets)
+                {
+                    resetSeries(uiDataManager);
+                }
 
                 // The frame period is assigned after the series are reset and before the change
                 // notification is raised.
